The news copter event runs silently. When it appears late or never, or SpecialsManager gets its start notice at an odd moment, nothing in the log shows which phase the copter is in or why it waits. One case is especially opaque. The idle timer passes the threshold during scenario 1, the event holds off, and then it fires the moment the scenario changes. The copter should report each phase change once, with the current timer values: held back, started, reached the hover position, notified SpecialsManager, returning, and finished. This makes the event's behaviour traceable from the console.

Today Update drives the event as a small state machine with no record of what it does. The idle timer counts up while `started` is false. Once it passes `SpecialsManager.instance.timerToEvent` outside scenario 1, the event starts, resets the timer and locks TrackBuilder out of scenario switches and tunnels. The body then flies to `targetPos`. `activeTimer` only advances once the body sits exactly on that point. After `activeTimer > 25f` the body flies back, and when it lands exactly on `startPos` everything is reset and `OnNewsCopterEnd` is called. None of these transitions leaves a trace, so a late or missing copter looks the same as a broken one.

The most confusing case is the scenario gate. While `currScenario` is 1, the condition fails but the timer keeps counting in the else branch. For a `timerToEvent` of 30, a run that sits in scenario 1 from second 20 to second 50 reaches 30 without anything happening. Then the event starts on the first frame of the next scenario, with `timer` already near 50. Without a log line, that jump looks like a bug.

I want one message per phase change. Update runs every frame, and most of these conditions stay true for many frames: the timer stays past the threshold, the body stays on the target, `activeTimer` stays above 25. So each message that belongs to a lasting condition needs a flag that stops it from repeating. I add three private bools, `loggedBlocked`, `loggedArrival` and `loggedReturn`. The start and end messages sit in branches that already run only once per event, because they flip `started`, so they need no flag. The arrival and return flags are cleared where the event ends, next to `started = false`, so the next event logs its phases again. `loggedBlocked` is cleared when the event actually starts.

A small private `Log` method prefixes every message with "[NewsCopter]" and appends `timer` and `activeTimer` to two decimals. The two timers are the state that explains each transition, so appending them in one place keeps the call sites short. It uses `Debug.Log` from UnityEngine, which the file already imports. I considered logging the whole state every frame while `started` is true, but that buries the transitions under thousands of identical lines.

For the scenario gate, I add a separate check in front of the start condition. It mirrors the start condition with `currScenario == 1` and fires once while `loggedBlocked` is false. In the example above, the console shows "Event due but held back in scenario 1" once, at a timer just past 30. At second 50 it shows "Event starting in scenario …" with the timer near 50. The start message is written before `this.timer = 0`, so it reports the idle time that triggered it rather than zero. I also include `timerToEvent` so the threshold is visible next to it.

In the hover branch, the arrival message is logged before `activeTimer` is incremented, so it reads 0. That shows the 25 seconds counting from arrival, as the comment there says. The `OnNewsCopterStart` call gets braces and a message that is deliberately not guarded by a flag. Presumably the call makes `IsSpecialRunning` true, so it should log once per event. If the line repeats frame after frame, that is exactly the symptom worth seeing. When another special is already running, the call is skipped and nothing is logged, as now.

In the return branch, the first frame with `activeTimer > 25f` logs that the hover is over and prints `startPos`. The exact-equality landing logs the end before the timers are reset. Behaviour is otherwise unchanged. The same positions, angles, TrackBuilder flags and SpecialsManager calls happen in the same order, and `timer` and `activeTimer` keep their public names and meaning. The test that assigns `activeTimer = 25` still works: 25 is not above 25, and logging reads the value without changing it.

A test should pin down that a full cycle leaves all three flags false again. It can drive the body onto the target, push `activeTimer` past 25 and let it return, then check that a second event logs its arrival and return messages. It should also check that holding `currScenario` at 1 past the threshold produces a single held-back message rather than one per frame.

@@ -20,6 +20,17 @@
 
     public float timer;
     public float activeTimer;
+
+    // Each flag keeps a phase change from being logged again on every following frame.
+    bool loggedBlocked;
+    bool loggedArrival;
+    bool loggedReturn;
+
+    void Log(string message)
+    {
+
+        Debug.Log("[NewsCopter] " + message + " (timer " + timer.ToString("F2") + ", activeTimer " + activeTimer.ToString("F2") + ")");
+    }
 
     void Awake()
     {
@@ -44,8 +55,20 @@
             transform.localPosition = PlayerInit.instance.transform.localPosition + Vector3.up * Mathf.Sin(activeTimer);
 
         if (!started && this.timer > SpecialsManager.instance.timerToEvent
+            && TrackBuilder.instance.currScenario == 1 && !loggedBlocked)
+        {
+
+            // The timer keeps counting here, so the event fires as soon as scenario 1 ends.
+            loggedBlocked = true;
+            Log("Event due but held back in scenario 1");
+        }
+
+        if (!started && this.timer > SpecialsManager.instance.timerToEvent
             && TrackBuilder.instance.currScenario != 1)
         {
+
+            Log("Event starting in scenario " + TrackBuilder.instance.currScenario + ", timerToEvent " + SpecialsManager.instance.timerToEvent);
+            loggedBlocked = false;
 
             // The timer only counts while no event runs, so the next event waits the full interval
             // after this one ends.
@@ -63,6 +86,13 @@
             if (activeTimer > 25f)
             {
 
+                if (!loggedReturn)
+                {
+
+                    loggedReturn = true;
+                    Log("Hover over, returning to start position " + startPos);
+                }
+
                 body.transform.localPosition = Vector3.MoveTowards(body.transform.localPosition, startPos, Time.deltaTime * 15f);
                 bodyAngles = body.transform.localEulerAngles;
                 bodyAngles.y = Mathf.MoveTowardsAngle(bodyAngles.y, -180f, Time.deltaTime * 20f);
@@ -73,8 +103,12 @@
                 if (body.transform.localPosition == startPos)
                 {
 
+                    Log("Returned to start position, event over");
+
                     activeTimer = 0f;
                     started = false;
+                    loggedArrival = false;
+                    loggedReturn = false;
 
                     TrackBuilder.instance.canSwitchScenario = true;
                     TrackBuilder.instance.canSpawntunnel = true;
@@ -96,10 +130,21 @@
 
                     // activeTimer only advances once the body sits exactly on the target, so the
                     // 25 seconds count from arrival.
+                    if (!loggedArrival)
+                    {
+
+                        loggedArrival = true;
+                        Log("Reached hover position " + targetPos + ", hover timer starts");
+                    }
+
                     activeTimer += Time.deltaTime;
 
                     if (!SpecialsManager.instance.IsSpecialRunning())
+                    {
+
+                        Log("Notifying SpecialsManager that the hover has begun");
                         SpecialsManager.instance.OnNewsCopterStart();
+                    }
                 }
             }
         }
